In GetClientSectorStock, the search for the configured link and request of a sector is hard to read. Two variables start out empty and are filled as a side effect of a hand-written search, so the selection rule is buried in bookkeeping. Make the lookup state its rule directly. For any configured request list, which entry wins and what happens when none matches must stay the same.

The method needs one thing from requestList: the first entry whose SectorLocal equals oj written as text. Today it gets there by declaring webSelectRequest and stockItemSectorLink as null, walking the pairs, copying Value and Key into the two variables on a hit, and breaking out. The rule itself is a single comparison, but a reader has to follow two mutable locals and a break to be sure that both come from the same entry and that a miss leaves both null. The conversion oj.ToString() is also repeated for every pair, although oj never changes.

FirstOrDefault from System.Linq says exactly this: take the first pair that satisfies the condition, or the default one. I keep the whole pair in one local and read Key and Value from it, so link and request visibly belong together. An indexer lookup looks tempting on a dictionary, but the keys are StockItemSectorLink objects and I only have a sector number, so a scan is still needed. Searching Keys first and then fetching the value would add a second lookup that depends on key equality, which the present search never uses. Building a separate index by sector text would have to settle what to do with duplicates, and that is more than a readability change deserves.

The miss case needs care, because KeyValuePair is a struct and FirstOrDefault therefore never returns null itself. It returns a default pair, whose Key and Value are both null since both types are reference types. That is precisely the state the two locals have today after a fruitless loop, so the code further down, which probably tests the request for null, needs no adjustment. I put this in the comment because it is the one non-obvious point. A matching entry with a null request also behaves as before: the search stops there and yields a null webSelectRequest with a non-null link.

Take a list with SectorLocal values "7" and "12", in that order, and oj equal to 12. The present loop rejects "7", matches "12", stores that entry's request and link and breaks; the new lookup returns the same pair and yields the same two references. With oj equal to 5, the loop ends with both variables null, and the new lines produce null for both from the default pair. A stored "012" matches 12 in neither form, as the comparison stays textual.

One difference exists outside any working setup: if requestList itself were null, foreach raises NullReferenceException, while FirstOrDefault raises ArgumentNullException. Both fail at the same point, and I see no reason to mask that. A test should pin down that the first of two entries with equal SectorLocal wins in enumeration order, that an unknown sector gives the same outcome as before, and that the link and request passed on come from one entry.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Albeno.Init;
 using System.Data;
 using BrideVan;
@@ -28,21 +29,16 @@
 
         public ClientSectorStock GetClientSectorStock(int oj, IWebSelectSectorParameter selectresult)
         {
-            WebSelectRequest webSelectRequest = null;
-            StockItemSectorLink stockItemSectorLink = null;
+            string sectorLocal = oj.ToString();
 
             // Takes the first entry whose SectorLocal equals oj as decimal text; dictionary
-            // enumeration order decides which one wins if several match.
-            foreach (KeyValuePair<StockItemSectorLink, WebSelectRequest> entry in requestList)
-            { 
-                if(entry.Key.SectorLocal == oj.ToString())
-                {
-                    webSelectRequest = entry.Value;
-                    stockItemSectorLink = entry.Key;
+            // enumeration order decides which one wins if several match. Without a match the
+            // default pair comes back, and both its Key and its Value are null.
+            KeyValuePair<StockItemSectorLink, WebSelectRequest> entry =
+                requestList.FirstOrDefault(candidate => candidate.Key.SectorLocal == sectorLocal);
 
-                    break;
-                }
-            }
+            WebSelectRequest webSelectRequest = entry.Value;
+            StockItemSectorLink stockItemSectorLink = entry.Key;
 
             BrideVan.DataSetErrorInfo dataSetErrorInfo;
 
